The protection-need chart always carries all four series, so someone without children still gets an orphan pension entry although its value is zero in both columns. That clutters the legend and suggests a benefit that is not there. Let users of the chart ask for series without any value to be left out, through a boolean property `LeereReihenAusblenden` that is off by default and takes effect with the next `setData`. The remaining series must keep their usual colours, whichever of `setData` and `setChart` runs first. If every value is zero, all series stay. Charts that do not set the property look as they do today.

Today setData adds two rows, each a label followed by four values. The first row carries the need and three zeros, the second a zero followed by widow pension, orphan pension and gap. The table is bound as it stands, whatever the amounts are. A series whose only real amount is zero is therefore a column with nothing but zeros. It draws no segment, yet it is still a series to the chart and so most likely still takes a legend entry.

Dropping the column from the table is easy; the colours are the harder part. setChart assigns a fixed palette of four colours, and the comments beside them tie each one to a series by position: blue for the need, green for the widow pension, grey for the orphan pension, yellow-orange for the gap. If only the orphan column disappeared, the gap would move to third place and probably pick up grey. So the palette has to lose the same positions as the table, and both have to follow one record of which series are present.

I keep that record as four booleans in the order of the palette. setData works it out from its arguments, removes the matching columns and stores it; a private setPalette builds the colour array from it. I considered only hiding legend entries, but these lines offer no per-series legend switch, and the chart would still hold the empty series. Leaving columns out while building the table would also work, but then both Rows.Add calls would need variable argument lists. Filling the full table and removing columns afterwards leaves the two rows readable as they are.

Take setData(1000, 400, 0, 600). Under the present lines the table has the label column and four value columns, and the palette has four colours. With the option on, the record is true, true, false, true, the value column in third place goes, and the palette becomes blue, green, yellow-orange, so the gap keeps its colour. With the option off the record stays all true, no column is removed, and the palette that setChart assigns is the same four colours in the same order.

One caller in the report code passes 0 as the need, so the first series can be the empty one too. For setData(0, 800, 0, 0) with the option on, only the widow pension remains, in green. Both rows stay, since I remove columns and never rows, so the first bar is simply empty. When all four amounts are zero, removing every value column would leave a table with labels only, which the chart probably cannot draw. In that case I keep all four series. The test is for unequal to zero, so a negative amount or a fraction of a euro still counts as a value.

The call order matters because setChart and setData are independent. If setData runs first, setChart reads the stored record and builds the right palette. If setChart runs first, setData has to refresh the palette itself. I do not want it to do so for everyone, though, because a chart that leaves the option alone should not have its palette rewritten by loading data. So setData touches the palette only when a series is missing now or was missing after the previous call. The second half of that condition restores the four colours once an orphan pension appears or the option is switched off again.

The property belongs on this class and not in the interface, since other implementers would otherwise have to grow a member they may not need. It defaults to false, and a DefaultValue attribute tells the designer so; existing callers compile and behave as before. Columns are removed from the back so that the earlier indexes stay valid, with an offset of one for the label column.

A test should pin the bound table's column count and the palette for the orphan-free example in both call orders, the all-zero case, and a second setData that brings back a missing series. It should also check that with the option off a palette assigned by hand survives setData. Whether the legend spacing still looks right with fewer entries has to be checked by eye.

@@ -2,10 +2,12 @@
  * Builds a two-row stacked table that compares a total protection need with the existing cover and
  * the remaining gap, then styles the chart around it. setData fills DataSource and binds it.
  * setChart calls the base setup first and then lays its legend, axis, effect and palette values
- * over that setup.
+ * over that setup. With LeereReihenAusblenden set, setData leaves out the series that have no value,
+ * and the palette loses the same entries so that every remaining series keeps its colour.
  */
 using Common_Base.Charting.Interfaces;
 using Common_Base.Config;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Infragistics.UltraChart.Shared.Styles;
 using Infragistics.UltraChart.Resources.Appearance;
@@ -17,6 +19,14 @@
     [ToolboxItem(true)]
     public class CylinderStackColumnChart3DBUVersorgungAbsicherungsbedarf : CylinderStackColumnChart3D, IChartAbsicherungsbedarf
     {
+        // Series present in the bound table, in the order of the palette: need, widow pension,
+        // orphan pension, gap.
+        private bool[] sichtbareReihen = { true, true, true, true };
+
+        // Leaves out series without any value. Takes effect with the next call of setData.
+        [DefaultValue(false)]
+        public bool LeereReihenAusblenden { get; set; }
+
         public void setData(decimal hibliBedarf, decimal rentenhoeheWitwenrente, decimal rentenhoeheHalbwaisenrente, decimal hibliLuecke)
         {
             DataTable dt = new DataTable("testTble");
@@ -32,6 +42,27 @@
             // so the two rows can be compared side by side.
             dt.Rows.Add("Absicherungs\nbedarf", hibliBedarf, 0, 0, 0);
             dt.Rows.Add("vorhandene\nAbsicherung", 0, rentenhoeheWitwenrente, rentenhoeheHalbwaisenrente, hibliLuecke);
+
+            bool[] sichtbar = { hibliBedarf != 0, rentenhoeheWitwenrente != 0, rentenhoeheHalbwaisenrente != 0, hibliLuecke != 0 };
+            // Without a single value all series stay, so that the chart never gets a table
+            // that has only the label column.
+            if (!LeereReihenAusblenden || System.Array.IndexOf(sichtbar, true) < 0)
+                sichtbar = new bool[] { true, true, true, true };
+
+            // Column 0 holds the labels, so series i is column i + 1.
+            for (int i = sichtbar.Length - 1; i >= 0; i--)
+            {
+                if (!sichtbar[i])
+                    dt.Columns.RemoveAt(i + 1);
+            }
+
+            // The palette is only touched if a series is missing now or was missing before.
+            bool paletteAnpassen = System.Array.IndexOf(sichtbar, false) >= 0
+                || System.Array.IndexOf(sichtbareReihen, false) >= 0;
+            sichtbareReihen = sichtbar;
+            if (paletteAnpassen)
+                setPalette();
+
             DataSource = dt;
             DataBind();
         }
@@ -58,13 +89,26 @@
             effect.Style = GradientStyle.Layered;
             Effects.Add(effect);
             ColorModel.ModelStyle = ColorModels.CustomLinear;
-            ColorModel.CustomPalette = new System.Drawing.Color[] { 
+            setPalette();
+
+            Tooltips.Display = TooltipDisplay.MouseMove;
+        }
+
+        private void setPalette()
+        {
+            System.Drawing.Color[] farben = new System.Drawing.Color[] {
                 ConfigManager.getInstance().getVisualStyle().getChartColorBLAU(), //Absicherungsbedarf
                 ConfigManager.getInstance().getVisualStyle().getChartColorGRUEN(), //Witwenrente
                 ConfigManager.getInstance().getVisualStyle().getChartColorWuZGRAU(), //Waisenrente
                 ConfigManager.getInstance().getVisualStyle().getChartColorGELB_ORANGE()}; //Versorgungslücke
 
-            Tooltips.Display = TooltipDisplay.MouseMove;
+            List<System.Drawing.Color> palette = new List<System.Drawing.Color>();
+            for (int i = 0; i < farben.Length; i++)
+            {
+                if (sichtbareReihen[i])
+                    palette.Add(farben[i]);
+            }
+            ColorModel.CustomPalette = palette.ToArray();
 
         }
     }
